When the host spawns a valuable for a research extra, the random choice can land on an entry with no resource path (multiplayer) or no prefab (offline). Nothing appears and nothing is reported, even if other entries in the same lists would work. A spawn should succeed whenever any listed entry is usable. If none is, it should give the existing "no valuables to spawn from" warning.

SpawnValuable makes exactly one draw from the pool and only then finds out whether the drawn entry can be spawned. In multiplayer it reads ResourcePath and returns null when that is missing or empty; offline it does the same with Prefab. The only check before the draw is that the pool is not empty, and that says nothing about whether the entries in it are usable. One blank entry therefore turns some share of calls into silent failures, and the caller gets the same null it would get on a level with no valuables at all.

Take a multiplayer pool of three entries where the second has an empty ResourcePath. If Random.Range gives 1, path is "" and the method returns null, so a third of calls spawn nothing although two good entries are there. What I want is for the blank entry to leave the pool and the draw to repeat among the remaining two. Each good entry then ends up with a chance of one third plus half of one third, which is one half, so the choice stays even among the entries that can be spawned. A pool in which every entry is usable still costs a single draw over the same range, so healthy levels behave as they do now.

The other obvious route is to filter while the pool is being gathered. I prefer not to: the property reads go through Prop, which uses reflection and can throw, and they currently sit inside the try. Filtering earlier would move them outside that protection or need a second handler, and it would read every entry just to use one. Drawing, removing and redrawing keeps the reads where they are and stops at the first usable entry. The loop has to end, and it does, because each pass takes one entry out of a list that belongs to this call alone.

The empty-pool warning has to move. Today an offline pool holding one entry with a null Prefab passes the Count check and returns null without a word. Once the loop has used up the pool, an empty pool and a pool of blanks arrive at the same point, so one warning after the loop covers both, with its text unchanged. It still returns null, so callers that handle null today need nothing new. The comment above the method should also say that unusable entries are passed over.

I would keep retries limited to blank entries. If InstantiateRoomObject is given a real path and returns null or throws, trying another entry could hide a genuine networking fault, so its result is returned as it is and exceptions still go to the existing catch. Tests should pin down a mixed pool that always spawns something, a pool of blanks that warns and returns null, and an empty pool that does the same, each in both the multiplayer and the offline branch.

@@ -321,6 +321,8 @@
 
         // Spawns a random valuable from the named lists of the level's valuable
         // director; a room object in multiplayer, a plain instance otherwise.
+        // Entries without a usable path or prefab are passed over, so one blank
+        // entry doesn't cost the spawn while others would work.
         public static GameObject SpawnValuable(Vector3 at, params string[] lists)
         {
             ValuableDirector vd = ValuableDirector.instance;
@@ -346,26 +348,36 @@
                     }
                 }
             }
-            if (pool.Count == 0)
-            {
+            try
+            {
+                while (pool.Count > 0)
+                {
+                    // Random.Range with int bounds excludes the upper one. A pick leaves the pool,
+                    // so every usable entry is equally likely and the loop always ends.
+                    int i = UnityEngine.Random.Range(0, pool.Count);
+                    object pick = pool[i];
+                    pool.RemoveAt(i);
+                    // In multiplayer the pick's ResourcePath goes to
+                    // PhotonNetwork.InstantiateRoomObject; a missing or empty path draws again.
+                    if (Game.IsMultiplayer())
+                    {
+                        string path = Prop<string>(pick, "ResourcePath") ?? "";
+                        if (path != "")
+                        {
+                            return PhotonNetwork.InstantiateRoomObject(path, at, Quaternion.identity);
+                        }
+                        continue;
+                    }
+                    // Offline, the pick's Prefab reference is instantiated directly.
+                    GameObject prefab = Prop<GameObject>(pick, "Prefab");
+                    if (prefab != null)
+                    {
+                        return Object.Instantiate(prefab, at, Quaternion.identity);
+                    }
+                }
+                // Reached when the lists were empty or held no usable entry.
                 Game.WarnOnce("Research: this level has no valuables to spawn from.");
                 return null;
-            }
-            // Random.Range with int bounds excludes the upper one, so every pool entry is equally
-            // likely.
-            object pick = pool[UnityEngine.Random.Range(0, pool.Count)];
-            try
-            {
-                // In multiplayer the pick's ResourcePath goes to
-                // PhotonNetwork.InstantiateRoomObject; a missing or empty path gives null.
-                if (Game.IsMultiplayer())
-                {
-                    string path = Prop<string>(pick, "ResourcePath") ?? "";
-                    return path != "" ? PhotonNetwork.InstantiateRoomObject(path, at, Quaternion.identity) : null;
-                }
-                // Offline, the pick's Prefab reference is instantiated directly.
-                GameObject prefab = Prop<GameObject>(pick, "Prefab");
-                return prefab != null ? Object.Instantiate(prefab, at, Quaternion.identity) : null;
             }
             catch (Exception e)
             {
